The parameter-string helpers in Shugar (`SetParameterIn` and `GetParameterValue`) only handle values with no whitespace and no ";".

- A value such as "hello world" cannot be read back. Because the name then looks absent, setting it again appends a second copy.
- A value containing ";" is stored so that it splits into pieces.
- Appending a new parameter to a string that does not end in ";" glues it onto the previous value.

Any text should be storable and read back unchanged. Existing strings must still read as they do today, and plain values must still be written exactly as today.

Today both parameter helpers rest on one regular expression built by `ParameterRegex`. It looks behind for the start of the string or a ";", then allows optional whitespace, the escaped name, optional whitespace, "=", and optional whitespace. After that comes `\S*?` followed by one or more of ";" or end of string. The lazy `\S*?` cannot cross whitespace, so a value must be a single run of non-space characters ending at a ";" or at the end of the string.

`GetParameterValue` takes the match, strips everything up to the first "=", and deletes every ";" from what is left. `SetParameterIn` replaces every match with "name=value;", or appends that text when nothing matches.

This breaks in three ways.

First, take "a=hello world;b=2". Looking for a, the expression matches "a=" and "hello", then meets a space where it needs ";" or the end. Nothing else in the string can start a match, so the read returns null. Worse, `SetParameterIn` then sees no match and appends. The string becomes "a=hello world;b=2a=...;", which has two entries and is also glued onto the previous value.

Second, setting a to "x;y" in "a=1;" writes "a=x;y;". A later read of a gives "x", and "y" is left behind as junk.

Third, appending to "a=1" (no trailing ";") gives "a=1c=7;". Reading a back then yields "1c=7", because `\S*?` is happy to cover "1c=7".

I want to replace the expression with a small scanner rather than make the pattern more complicated. The pattern would need to know about quoting to allow ";" inside values, and the current `(;|\Z)+` and lookbehind tricks are already hard to reason about. A scanner can work out, for each parameter, where it starts, where it ends, and what its decoded value is. That is all both public methods need.

The scanner, `FindParameters`, walks the string from position 0. At each step it looks for the next "=" or ";".
- If a ";" comes first, or neither is found, that stretch is not a parameter. It is skipped and left untouched. Before, such text simply never matched.
- Otherwise the name is the text up to the "=", trimmed on both sides. This is the same latitude the old `\s*name\s*=` gave.
- The value is then read by `ReadParameterValue`, which returns the position just past the terminating ";", or the end of the string.

A parameter is a hit when its trimmed name equals `paramName` under ordinal `==`. That is as case-sensitive as the escaped pattern was.

The quoting rule has to keep old data readable. `ReadParameterValue` first skips whitespace after "=".
- If the next character is a double quote, the value is quoted. It runs to the next lone quote, a doubled quote stands for one quote, and text after the closing quote up to ";" is ignored. An unterminated quote runs to the end of the string.
- Otherwise the value is plain. It is the raw text from just after "=" to the next ";" or the end, with nothing trimmed.

Not trimming matters. The old code kept whatever sat between "=" and ";" (for "a= 1;" it returned " 1"), so plain values keep reading exactly as before. A value with an embedded quote that does not start with one, such as `x"y`, also stays plain and reads as before.

Writing mirrors that. `FormatParameterValue` quotes a value only when reading it back plain would go wrong: when it contains ";" or its first non-whitespace character is a quote. Inner quotes are then doubled. All other values are written exactly as now, including ones with spaces, because the plain reader returns spaces intact. So for every value the old code could store correctly, the stored form does not change. Null and empty values still produce "name=;", since `String.Format` renders null as empty.

There is one deliberate difference in reading. An existing stored value that begins with a quote, such as `a="q;`, used to come back as `"q` and now reads as quoted text `q;`. Likewise `a="x";` now gives `x` instead of `"x"`. That is the price of having any quoting at all. Such values were already odd, since the old format had no way to protect them.

For `SetParameterIn` I keep the rule that every parameter with the name is replaced. I copy the string into a `StringBuilder` and walk the hits from last to first, so the start positions of earlier hits stay valid while later ones change length. Each hit spans from the end of the previous parameter, including any leading whitespace, through its own ";". That matches what the old match covered, since its lookbehind sat right after the previous ";" and `\s*` ate the leading whitespace. Each hit is replaced by "name=value;". A final parameter without ";" therefore gains one, as it did before.

One small difference: the old `(;|\Z)+` swallowed repeated semicolons, whereas the scanner consumes exactly one. Setting a in "a=1;;b=2" now leaves the empty stretch in place as "a=5;;b=2". That is harmless and arguably more faithful.

For appending, I trim the end of the string. If anything is left and its last character is not ";", I add a ";" first. "a=1" plus c=7 becomes "a=1;c=7;", while "a=1;b=2;" plus c=7 stays "a=1;b=2;c=7;" exactly as now. Trailing whitespace after a ";" is kept, as before.

Null handling should not change in kind. `Regex.Match(null)` and `Regex.Escape(null)` both threw `ArgumentNullException`, so `FindParameters` throws the same type for a null string or a null name. Otherwise the scanner would fail with a less useful null dereference.

The known call patterns come through unchanged.
- In "a=1;b=2;" the scanner finds a at [0,4) with value "1", and b at [4,8) with value "2". Reading a gives "1" and reading c gives null.
- Setting a to 5 replaces [0,4) and yields "a=5;b=2;". Setting c to 7 appends to give "a=1;b=2;c=7;".
- The program that sets "copies" to "3" writes "copies=3;" exactly as before.

Now a value that used to break. Setting note to "a;b" on "a=1;" gives "a=1;note=\"a;b\";". Reading note finds the quote after "=", collects "a;b", and stops at the closing quote and the following ";". So the value round-trips, where the old code would have returned "a". Setting a to "hello world" on "a=1;b=2;" gives "a=hello world;b=2;", and reading it returns "hello world". The old code had returned null for that string and would have appended a duplicate on the next set.

The comments and documentation need to match.
- The comment in `SetParameterIn` claiming values must not contain whitespace or ";" becomes false. It should describe quoting and the separator added before appending.
- The comment in `GetParameterValue` about stripping ";" no longer applies. It should say that the first parameter with the name is returned, decoded, or null.
- Both Russian summaries should mention that values with ";" or a leading quote are stored in quotes.

The scanner needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are imported. `ParameterRegex` is private, so nothing else can depend on it.

Tests should pin down:
- the existing cases above, unchanged;
- round-trips of values with spaces, with ";", with a leading quote, and with an embedded quote, confirming that `x"y` is still written plain;
- appending to a string without a trailing ";";
- replacement of every duplicate name;
- that a segment without "=" is left untouched;
- that an unterminated quote reads to the end instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -133,43 +135,157 @@
 
         /// <summary>
         /// Устанавливает значение параметра. Пример формата параметров "paramName1=paramValue1;paramName2=paramValue2;paramName3=paramValue3;" .
+        /// Значения, содержащие ";" или начинающиеся с кавычки, записываются в кавычках, внутренние кавычки удваиваются.
         /// </summary>
         /// <param name="parametersString"></param>
         /// <param name="paramName"></param>
         /// <param name="paramValue"></param>
         public static void SetParameterIn(ref string parametersString, string paramName, string paramValue)
         {
-            // A value runs from "=" to the first ";" or the end of the string. Values therefore
-            // must not contain whitespace or ";". Every match is replaced, and a missing name is
-            // appended. Example: "a=1;b=2;" with a set to 5 gives "a=5;b=2;".
-            Regex rgx = ParameterRegex(paramName);
-            Match match = rgx.Match(parametersString);
-
-            if (match.Success)
-                parametersString = rgx.Replace(parametersString, String.Format("{0}={1};", paramName, paramValue));
-            else 
-                parametersString += String.Format("{0}={1};", paramName, paramValue);
-        }
-        
-        private static Regex ParameterRegex(string paramName)
-        {
-            return new Regex(String.Format(@"(?<=^|;)\s*{0}\s*=\s*\S*?(;|\Z)+", Regex.Escape(paramName)));
+            // Every parameter with this name is replaced. A missing name is appended, after a ";"
+            // that is added first when the string does not already end with one. Values that
+            // contain ";" or start with a quote are written in quotes, see FormatParameterValue.
+            // Example: "a=1;b=2;" with a set to 5 gives "a=5;b=2;".
+            var matches = FindParameters(parametersString, paramName);
+            var parameter = String.Format("{0}={1};", paramName, FormatParameterValue(paramValue));
+
+            if (matches.Count > 0)
+            {
+                // Working from the end keeps the positions of earlier parameters valid.
+                var builder = new StringBuilder(parametersString);
+                for (var i = matches.Count - 1; i >= 0; --i)
+                {
+                    builder.Remove(matches[i].Start, matches[i].End - matches[i].Start);
+                    builder.Insert(matches[i].Start, parameter);
+                }
+                parametersString = builder.ToString();
+            }
+            else
+            {
+                var trimmed = parametersString.TrimEnd();
+                if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != ';')
+                    parametersString += ";";
+                parametersString += parameter;
+            }
+        }
+
+        /// <summary>
+        /// Участок строки параметров, занятый одним параметром вместе с завершающим его ";".
+        /// </summary>
+        private sealed class ParameterSegment
+        {
+            public int Start;
+            public int End;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Находит все параметры с заданным именем в порядке их следования в строке.
+        /// </summary>
+        private static List<ParameterSegment> FindParameters(string parametersString, string paramName)
+        {
+            if (parametersString == null)
+                throw new ArgumentNullException(nameof(parametersString));
+            if (paramName == null)
+                throw new ArgumentNullException(nameof(paramName));
+
+            var found = new List<ParameterSegment>();
+            var position = 0;
+            while (position < parametersString.Length)
+            {
+                var start = position;
+                var separator = parametersString.IndexOfAny(new[] { '=', ';' }, position);
+                if (separator < 0 || parametersString[separator] == ';')
+                {
+                    // Text without "=" is not a parameter. It is skipped and kept as it stands.
+                    position = separator < 0 ? parametersString.Length : separator + 1;
+                    continue;
+                }
+
+                // Whitespace around the name is ignored, the name itself is compared exactly.
+                var name = parametersString.Substring(start, separator - start).Trim();
+                string value;
+                position = ReadParameterValue(parametersString, separator + 1, out value);
+                if (name == paramName)
+                    found.Add(new ParameterSegment { Start = start, End = position, Value = value });
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Читает значение параметра, начинающееся с заданной позиции.
+        /// </summary>
+        /// <returns>Позиция после завершающего ";" или длина строки.</returns>
+        private static int ReadParameterValue(string parametersString, int start, out string value)
+        {
+            var position = start;
+            while (position < parametersString.Length && char.IsWhiteSpace(parametersString[position]))
+                ++position;
+
+            if (position < parametersString.Length && parametersString[position] == '"')
+            {
+                // A quoted value runs to the next lone quote, "" stands for one quote. Text
+                // between the closing quote and ";" is ignored. An unclosed quote runs to the end.
+                var builder = new StringBuilder();
+                ++position;
+                while (position < parametersString.Length)
+                {
+                    var current = parametersString[position++];
+                    if (current == '"')
+                    {
+                        if (position < parametersString.Length && parametersString[position] == '"')
+                        {
+                            builder.Append('"');
+                            ++position;
+                            continue;
+                        }
+                        break;
+                    }
+                    builder.Append(current);
+                }
+
+                value = builder.ToString();
+                var end = parametersString.IndexOf(';', position);
+                return end < 0 ? parametersString.Length : end + 1;
+            }
+
+            // A plain value is the raw text from "=" to the first ";" or the end of the string.
+            var separator = parametersString.IndexOf(';', start);
+            var valueEnd = separator < 0 ? parametersString.Length : separator;
+            value = parametersString.Substring(start, valueEnd - start);
+            return separator < 0 ? parametersString.Length : separator + 1;
+        }
+
+        /// <summary>
+        /// Подготавливает значение параметра к записи в строку параметров.
+        /// </summary>
+        private static string FormatParameterValue(string paramValue)
+        {
+            if (string.IsNullOrEmpty(paramValue))
+                return paramValue;
+
+            // Plain values are read back exactly, spaces included. Only a ";" or a leading quote
+            // would be misread, so just such values are quoted, with inner quotes doubled.
+            var trimmed = paramValue.TrimStart();
+            var needsQuotes = paramValue.IndexOf(';') >= 0 || (trimmed.Length > 0 && trimmed[0] == '"');
+            return needsQuotes ? "\"" + paramValue.Replace("\"", "\"\"") + "\"" : paramValue;
         }
 
         /// <summary>
         /// Получение значения параметра. Пример формата параметров "paramName1=paramValue1;paramName2=paramValue2;paramName3=paramValue3;" .
+        /// Значения в кавычках возвращаются без кавычек, удвоенные кавычки заменяются одинарными.
         /// </summary>
         /// <param name="parametersString"></param>
         /// <param name="paramName"></param>
         /// <returns></returns>
         public static string GetParameterValue(string parametersString, string paramName)
         {
-            Regex rgx = ParameterRegex(paramName);
-            Match match = rgx.Match(parametersString);
-
-            // Returns the text after the first "=" with ";" removed. Example: "a=1;b=2;" for b
-            // gives "2". Returns null when the name is absent.
-            return match.Success ? match.Value.Remove(0, match.Value.IndexOf("=") + 1).Replace(";", "") : null;
+            var matches = FindParameters(parametersString, paramName);
+
+            // Returns the value of the first parameter with this name. Example: "a=1;b=2;" for b
+            // gives "2", and "a=\"x;y\";" for a gives "x;y". Returns null when the name is absent.
+            return matches.Count > 0 ? matches[0].Value : null;
         }
 
         /// <summary>
